Removing pass fits fails on selections it should handle. If two removals that get merged share a scan pass, or one list names the same pass twice, building the command throws. A locked pass that has no fit also blocks the removal for every other pass, although nothing on it would change.

Removal should treat each pass once however often it is named, and only passes with a fit to move should count for the lock check. A locked pass that does have a fit must still block. If no pass has a fit, locks no longer raise an error and nothing happens.

The command keeps a dictionary from scan pass to a transform slot, and the slots start as null. That dictionary answers two questions at once: which passes somebody asked about, and which passes the command is really going to change. Both faults come from treating these two sets as the same, and from assuming that the incoming list is already clean.

The first fault is in the constructor that takes the list of passes. It calls ToDictionary with the pass itself as the key, and ToDictionary throws an ArgumentException as soon as a key comes up a second time. The summary on the coalescing constructor admits as much: it says the call throws if the same pass appears in two of the merged commands. So the limitation is known, but it is written down instead of handled.

Overlap is an ordinary situation here. A pass can be named directly and can also be an input of a cloud, and the static method that collects eligible passes already uses a set for that reason. Merging commands has no such protection. Take one command for P1 and P2 and another for P2 and P3. The joined list is P1, P2, P2, P3, and under the present line the second P2 throws, so no merged command exists at all. With Distinct in front of ToDictionary the result is three slots, for P1, P2 and P3, all null.

I put the Distinct in the constructor that builds the dictionary and not in the coalescing one. Every way of creating the command ends in that dictionary, so one place covers both a merge with overlap and a single list that repeats a pass. The cloud view model passes the result of GetInputScanPasses as a plain list, and whether that can ever repeat a pass is something I would have to check; with the guard at this point it stops mattering. Distinct uses the same default equality as the dictionary, so the two cannot disagree about what counts as the same pass, and a list without repeats produces the same entries as before.

Collapsing repeats loses nothing. At construction every slot is null, so two mentions of P2 carry no conflicting data that would need to be reconciled. Asking twice for the fit to be removed means the same as asking once.

The second fault is in CanExecuteException. It hands all keys of the dictionary to AreToysLockedException, so a pass counts for the lock check merely because it was named. Do, on the other hand, takes every pass whose AdjustmentTransform is null out of the dictionary before it goes any further. The lock check therefore covers passes that the command is about to ignore, and because the throw comes ahead of the clean-up, the clean-up never gets a chance to help.

This is reachable in normal use. The menu action filters through the eligible-pass method, but the click handler for a cloud builds the command from all of its input passes, with or without a fit. Suppose P1 is unlocked and has transform T, while P2 is locked and has none. Today the check receives P1 and P2, and since P2 is locked it presumably returns an exception, so P1 keeps T. With the new check only P1 is passed on, Do drops P2 untouched, and the swap leaves null on P1 and T in its slot.

The tempting shortcut is to reorder Do so that the clean-up runs before the check. I don't want that, for two reasons. CanExecuteException is a public property, and the surrounding framework probably reads it before Do to decide whether the command is available, so the wrong answer would still show there. It would also mean that a refused command has already altered its own list of passes. Narrowing what the property looks at fixes both readers and keeps a refusal free of side effects.

Filtering simply on whether the pass has a fit right now would be wrong in the other direction. After Do, the fit sits in the slot and the pass holds null, so such a filter would give an empty list exactly when the command has work to undo, and a lock placed in the meantime would go unnoticed by anything that reads the property at that point. The right question is whether there is a transform on either side, on the pass or in the slot. For P1 that is true before Do because of the pass, true after Do because of the slot, and true again after Undo because of the pass. For P2 it is false on both sides. That is why the helper looks at the whole dictionary entry and not only at its key.

The test for a current fit now matters in three places: the eligible-pass method, the lock check and the clean-up in Do. I give it one small private method, HasFit, so that these cannot drift apart again, since a disagreement between two of them is what causes the second fault. The eligible-pass method then shrinks to a Where over its set, which walks the set in the same order as the present loop and returns the same list. Do still works from a materialised list when it removes entries, so the dictionary is not modified while it is being enumerated.

One change in behaviour deserves to be said openly. If none of the named passes has a fit and some are locked, the command refuses today. Afterwards the check gets an empty list, Do drops every pass and reaches its branch for an empty dictionary. I think that is right, because a lock protects against change and there is none. It relies on AreToysLockedException returning null for an empty sequence, which is very probably so but should be confirmed.

The argument I pass to that method changes from the key collection to a List of ScanPassToy. Both implement the same generic collection interfaces, so I expect the call to bind as it does now. The public signatures of both constructors stay as they are, so the click handlers for clouds and for single passes need no change. The comments do need attention: the header and the coalescing summary both describe the old rules, and the summary would be plainly false if it still promised a throw.

Tests should pin the overlap first: merging commands for P1, P2 and for P2, P3 gives a command that covers three passes, and running it clears each fit. A single list with a repeated pass should behave the same way. For locks, I want an unlocked pass with T next to a locked pass without a fit: CanExecuteException is null, Do clears the first, and the second is left alone.

The opposite cases matter just as much, because a filter that is too generous would be worse than the present fault. A locked pass that does carry a fit must still make the command refuse, even beside unlocked passes, and the refusal must leave every transform where it was. Finally, after a successful Do, locking the changed pass should make CanExecuteException report it although the pass itself now holds null, which guards the part of the condition that looks at the slot.

@@ -1,10 +1,12 @@
 /*
  * Removes the fit (adjustment) transforms from scan passes, both passes picked directly and the
  * input passes of picked clouds. The user action collects the eligible passes in CanExecute and
- * keeps them for OnExecute, so CanExecute must run first. The command maps each pass to a stored
- * transform that starts as null. Do drops the passes that no longer have a transform, then swaps
- * each pass's transform with its stored slot, so one swap serves Do, Undo and Redo. A coalescing
- * constructor merges several commands into one that covers all of their passes.
+ * keeps them for OnExecute, so CanExecute must run first. The command maps each pass, once however
+ * often it is named, to a stored transform that starts as null. Only passes with a fit to move count
+ * for the lock check, so a locked pass without a fit does not hold up the others. Do drops the
+ * passes that have no transform, then swaps each pass's transform with its stored slot, so one swap
+ * serves Do, Undo and Redo. A coalescing constructor merges several commands into one that covers
+ * all of their passes, also when the commands overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,9 @@
     public class RemoveScanPassFitsCommand : CommandBase
     {
         /// <summary>
-        /// All relevant scanpasses to remove the adjustment from.
+        /// All scanpasses to remove the adjustment from, each with the transform that is currently
+        /// not on the pass. Until Do has run this can include passes without any adjustment; those
+        /// are ignored by the lock check and dropped by Do.
         /// </summary>
         private readonly Dictionary<ScanPassToy, NScalingTransform> _otherAdjustmentTransforms;
 
@@ -69,22 +73,23 @@
             }
 
             allPasses.UnionWith(passes);
-            var goodPasses = new List<ScanPassToy>();
-            foreach (var allPass in allPasses)
-            {
-                // Only passes that currently carry an adjustment transform qualify.
-                if (allPass.AdjustmentTransform is {})
-                {
-                    goodPasses.Add(allPass);
-                }
-            }
 
-            return goodPasses;
+            // Only passes that currently carry an adjustment transform qualify.
+            return allPasses.Where(HasFit).ToList();
         }
 
         /// <summary>
-        /// Joins the passes of all merged commands under the first command's facade; ToDictionary
-        /// in the other constructor throws if the same pass appears in two of them.
+        /// Whether the pass carries an adjustment transform right now. Eligibility, the lock check
+        /// and Do all ask this here, so they agree on which passes have something to remove.
+        /// </summary>
+        private static bool HasFit(ScanPassToy pass)
+        {
+            return pass.AdjustmentTransform is {};
+        }
+
+        /// <summary>
+        /// Joins the passes of all merged commands under the first command's facade. The commands
+        /// may overlap; the other constructor keeps a pass that appears in several of them once.
         /// </summary>
         [CoalescingCostructor]
         public RemoveScanPassFitsCommand(List<RemoveScanPassFitsCommand> cmds)
@@ -98,10 +103,36 @@
         {
             // Each slot starts as null; the first swap moves the pass's transform into the slot
             // and leaves null on the pass.
-            _otherAdjustmentTransforms = scanPasses.ToDictionary(pass => pass, _ => (NScalingTransform)null);
+            // A pass can be named more than once, for example by two merged commands. All slots are
+            // still null here, so the repeats carry nothing and one slot per pass is enough.
+            _otherAdjustmentTransforms = scanPasses
+                .Distinct()
+                .ToDictionary(pass => pass, _ => (NScalingTransform)null);
         }
 
-        public override System.Exception CanExecuteException => AreToysLockedException(_otherAdjustmentTransforms.Keys);
+        /// <summary>
+        /// The passes that this command really changes. The fit is on the pass before Do and after
+        /// Undo, and in the stored slot after Do and Redo, so both sides have to be looked at.
+        /// </summary>
+        private List<ScanPassToy> GetPassesWithFitToMove()
+        {
+            var passesToMove = new List<ScanPassToy>();
+            foreach (var entry in _otherAdjustmentTransforms)
+            {
+                if (HasFit(entry.Key) || entry.Value is {})
+                {
+                    passesToMove.Add(entry.Key);
+                }
+            }
+
+            return passesToMove;
+        }
+
+        /// <summary>
+        /// Only passes with a fit to move are checked for locks. A locked pass without one stays as
+        /// it is anyway, so it must not block the removal for the other passes.
+        /// </summary>
+        public override System.Exception CanExecuteException => AreToysLockedException(GetPassesWithFitToMove());
 
         public override void Do(CancellationToken cancelToken = default)
         {
@@ -110,14 +141,13 @@
                 throw exception;
             }
 
-            // Iterates a copy so entries can be removed; passes that lost their transform since
-            // the command was built are dropped and left untouched.
-            foreach (var pass in _otherAdjustmentTransforms.Keys.ToList())
+            // Passes that never had a transform, or lost it since the command was built, are dropped
+            // and left untouched. They may be locked, as the check above does not look at them.
+            // Collected into a list first so entries can be removed.
+            var passesWithoutFit = _otherAdjustmentTransforms.Keys.Where(key => !HasFit(key)).ToList();
+            foreach (var pass in passesWithoutFit)
             {
-                if (pass.AdjustmentTransform is null)
-                {
-                    _otherAdjustmentTransforms.Remove(pass);
-                }
+                _otherAdjustmentTransforms.Remove(pass);
             }
 
             if (!_otherAdjustmentTransforms.Any())
